The test helper gives misleading failures when a test sets up a case wrongly. If `Put` is asked for a unit the game does not create, it quietly returns whichever unit was made last, or fails with an index error. If `Map` cannot find the game's map, the test dies with a bare null or cast exception. Both should fail at once, with a message that says what went wrong.

`Put` calls `MonsterMake` and then returns `UnitList[UnitList.Count - 1]`, trusting that the call appended exactly the unit it asked for. Nothing checks that. If the name is misspelled, or `MonsterMake` refuses the spot because it is a wall or already holds a unit, the list does not grow. The helper then hands back whatever unit was placed before. `Boxed` calls `Put` three times, so a refusal on the second call returns the hero from the first call as if it were the new neighbour. The test then asserts on the wrong unit and fails far from the real cause. When the list is empty, the same mistake shows up only as an `ArgumentOutOfRangeException` from the indexer.

I will take the count before the call and compare it after. If the list did not grow, `Put` throws an `InvalidOperationException` naming the unit and the position. To make the common mistake easy to see, the message also says when the name is not a key of `Units`, the table the tests already edit by name. I do not reject unknown names up front. `MonsterMake` probably looks names up in that table, but I have not checked that it never accepts anything else. A check only after the call keeps every call that works today working exactly as before. The check is "did not grow" rather than "grew by exactly one", so I add no new assumption about what `MonsterMake` may append.

For example, `Put("勇者１", 17, 1)` with a full-width digit, on a board where one hero already stands, currently returns that first hero. With the change it throws: `MonsterMake added no unit for 勇者１ at (17, 1, 0) (no such name in the unit table)`. A valid call such as `Put("勇者1", 17, 1)` on an empty spot still returns the new hero.

`Map` reads the private field `map` by reflection in a single expression. If the field is ever renamed, `GetField` returns null and the test gets a `NullReferenceException` from inside the getter. If the field's type changes, it gets an `InvalidCastException`. If the field is unset, it gets null back and fails later at the first index, as in `play.Map[5, 3, 1]`. I will split the expression. A missing field, and a value that is null or not a `mapData[,,]`, each throw an `InvalidOperationException` that names the field and what was found. A reflection lookup cannot fail at compile time, so this message is the only clue a maintainer gets when `GameManager` changes.

Neither path changes a result that a correct test sees today. A test for this would call `Put` twice on the same tile and expect the new exception from the second call. It would also call `Put` with a name absent from `Units` and check that the message mentions the unit table. `FieldInfo` needs no new import, since `System.Reflection` is already in use.

@@ -50,12 +50,29 @@
         /// <summary>The map GameManager keeps, to set a tile for a case.</summary>
         public mapData[,,] Map
         {
-            get { return (mapData[,,])typeof(GameManager).GetField("map", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(Game); }
+            get
+            {
+                FieldInfo field = typeof(GameManager).GetField("map", BindingFlags.NonPublic | BindingFlags.Instance);
+                if (field == null)
+                    throw new InvalidOperationException("GameManager has no private instance field named map for Play.Map to read");
+                object value = field.GetValue(Game);
+                var map = value as mapData[,,];
+                if (map == null)
+                    throw new InvalidOperationException("GameManager.map is " + (value == null ? "null" : "a " + value.GetType().Name) + ", not a mapData[,,]");
+                return map;
+            }
         }
 
+        /// <summary>Makes the named unit at (x,y,z) and returns it; throws if the game made none there.</summary>
         public Unit Put(string name, int x, int y, int z = 0)
         {
+            int before = UnitList.Count;
             Game.UnitManager().MonsterMake(name, new Vector3(x, y, z));
+            if (UnitList.Count <= before)
+            {
+                string why = Units.ContainsKey(name) ? "" : " (no such name in the unit table)";
+                throw new InvalidOperationException("MonsterMake added no unit for " + name + " at (" + x + ", " + y + ", " + z + ")" + why);
+            }
             return UnitList[UnitList.Count - 1];
         }
 
